A product that has no offer yet cannot be given one by typing a number into the Aukcja column. With an empty cell the change fails, and with 0 an error appears while the typed number stays in the grid unsaved. Typing a number there should link the offer. Confirming a cell whose number is unchanged should ask nothing. If the offer is already live on another product of the same shop, the user should be asked before it is shared. A number the product had before should be taken up again, ending the current offer, not stored twice. A negative number on a product without an offer should be refused.

The Aukcja column is where a user corrects which offer a product belongs to, but the handler only works properly when there is already an offer to replace. The branch that saves anything opens with _nrAukcjiStary > 0 || _nrAukcji == null, so a positive number typed over a missing one never gets through. That is the very case in which a user most needs to type a number by hand, because the offer exists on Allegro and the product simply does not know about it.

There are two ways to fail, depending on how the missing offer is represented. If the old value is null, the line that casts e.OldValue to a plain long throws, because null cannot be unboxed into a non-nullable type. If the old value is 0, the cast succeeds, the condition is false, and the user gets "Numer aukcji musi być liczbą!" although the input is a perfectly good number. In that second case the branch does not set e.Cancel, so nothing is written and the typed number stays in the cell.

Take an old value of null and a new value of 7001. Under the present lines the two differ, the question is asked, and after Yes the cast of the old value throws inside the surrounding try, whose handler probably cancels the edit and reports the failure. Under the new lines they become 0 and 7001, the question is asked once, the condition passes because 7001 > 0, and the product ends up with a mapping to 7001. An old value of 0 goes the same way, without the misleading message.

The comparison before the question has its own flaw. e.Value != e.OldValue compares two object references, so two separately boxed longs that both hold 5 count as different. The user can then be asked to confirm a change that is not one. Comparing the numbers themselves fixes that, and it gives me the natural spot to settle what an absent offer means: null and 0 both become 0, and moving between the two neither asks nor writes.

For the conversion I use Convert.ToInt64 on both values. It returns 0 for a null object, passes a boxed long through, and also accepts a decimal, should a numeric editor hand one over. The alternative is a nullable cast followed by a fallback to 0. That would do for null and long, but it keeps the dependence on the exact boxed type, and since the conversion now runs before the question, I prefer the more tolerant form there.

With both numbers as plain longs, the outer condition becomes _nrAukcjiStary > 0 || _nrAukcji > 0, meaning there is either an offer to replace or an offer to link. The nested test for null loses its point, because an emptied cell arrives as 0 and falls into the same branch as a zero or negative number, which ends the old offer. So old 5 with an empty new value still calls zakonczAukcjeBaza for offer 5, through one path instead of two.

Once linking works from an empty row, it becomes much easier to type a number that belongs to a different product. I therefore put a check in the place of the old null test: it looks for mappings of the same number in the same shop, with a different au_Wirtualny, that are not ended. If it finds any, it names their symbols and asks. Refusing outright would be simpler, but two products sharing an offer can be saved today and may be deliberate, so the decision stays with the user. Answering No cancels the edit.

The check ignores ended mappings, because an ended offer no longer ties up a product and a warning about it would only be noise. It also returns at once for a number that is not positive, since ending an offer links nothing. It filters by IdUstawienia, so the same number stored under another shop does not raise the question, which matches the lookup of the old mapping a few lines further down.

The second risk is a duplicate. Ending an offer marks its row as ended and keeps it, so a product can lose offer 7001 and later have 7001 typed back in. A plain insert would then leave two rows with the same number, shop and virtual product, and any later update that filters on those three columns would hit both. So before renumbering or inserting, I look for a row this product already has under the new number and make it live again by clearing au_Zakonczona and au_DataKoniec.

The same applies when the product currently has an offer. Suppose it is linked to 5 and also has an ended row for 7, and the user types 7. The present lines find the row for 5 and renumber it, which gives two rows for 7, one ended and one not. Under the new lines the existing row for 7 becomes live and offer 5 is marked ended. If there is no row for 7, the row for 5 is renumbered exactly as it is now, and the insert remains for a product with neither.

I considered calling wznowAukcjeBaza for this, which the form already uses elsewhere to resume an offer by number and virtual product. It probably handles its own errors in the same way as zakonczAukcjeBaza, whose comment says errors are only logged and callers cannot tell whether rows changed. Here the grid would then accept a number that never reached the database. Loading the row and saving it through SingleUpdate lets a failure travel up to the validation handler. Ending the old offer still goes through zakonczAukcjeBaza, so that step keeps its silent failure.

Negative input needs some care. With no old offer, -1 has nothing to end and nothing to link, so the existing message stays, but now the edit is cancelled too and the cell does not keep a number nobody saved. With an old offer of 5, typing -1 ends offer 5 as it does today, and the cell can go on showing -1. If the user then empties that cell, the new value is 0 and there is nothing to write, so I let it pass without an error; that is why the last branch tests for a number below zero.

The inserted row keeps its present contents; only the redundant cast on au_Aukcja goes, since the number is no longer nullable. One consequence deserves a check: linking from an empty row now reaches the insert for products that could not get there before, and that insert reads the unit from the row's jm cell with ToString. A product with no unit would fail there, and the edit should then be cancelled like any other failure in the handler.

Tests should work on the stored rows. From null and from 0, typing 7001 should leave one live row for the product. Typing 7001 again after it was ended should still leave one row, live and without an end date. Going from 5 to a previously ended 7 should leave 7 live and 5 ended, while 5 to an unknown 7 should renumber the single row. An unchanged number should raise no question, and a number live on another product should be saved only after a second Yes. The dialogs are modal, so driving this automatically probably needs some way to answer them.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Handles edits of the Aukcja column in data rows only (header and new rows have negative
         /// indexes); after confirmation the change is written to allegro_aukcje before the grid
-        /// accepts it.
+        /// accepts it. A product without an offer is linked to one by typing its number here; a
+        /// number left as it was asks nothing and writes nothing.
         /// </summary>
         private void dGProdukty_CellValidating(object sender, CellValidatingEventArgs e)
         {
@@ -287,12 +288,15 @@
                 try
                 {
                     int wirtualny = 0;
-                    long? _nrAukcjiStary = 0;
 
                     // "Aukcja" is the column Name; its bound field is au_Aukcja.
                     if (e.Column.Name == "Aukcja")
                     {
-                        if (e.Value != e.OldValue)
+                        // An empty cell is read as 0; both mean that the product has no offer.
+                        long _nrAukcji = Convert.ToInt64(e.Value);
+                        long _nrAukcjiStary = Convert.ToInt64(e.OldValue);
+
+                        if (_nrAukcji != _nrAukcjiStary)
                         {
                             // Answering No cancels validation, so the cell goes back to its old
                             // value.
@@ -307,26 +311,32 @@
                                     int symbol = (int)e.Row.Cells["ap_Subiekt"].Value;
                                     wirtualny = (int)e.Row.Cells["ap_Wirtualny"].Value;
 
-                                    var _nrAukcji = (long?)e.Value;
-                                    _nrAukcjiStary = (long)e.OldValue;
-
-                                    // Cases: old 5 and new 7 renumbers or inserts; old 5 and new 0
-                                    // or empty ends offer 5; new empty with old 0 ends offer 0;
-                                    // old 0 and new 7 only shows an error, with no database change
-                                    // and the edit left in the cell.
-                                    if (_nrAukcjiStary > 0 || _nrAukcji == null)
+                                    // Cases: old 5 and new 7 takes up an earlier mapping of 7,
+                                    // renumbers 5 or inserts; old 0 or empty and new 7 links the
+                                    // product to offer 7; old 5 and new 0 or empty ends offer 5;
+                                    // old 0 and new -1 shows an error and cancels the edit.
+                                    if (_nrAukcjiStary > 0 || _nrAukcji > 0)
                                     {
-                                        if (_nrAukcji != null)
+                                        // An offer that is live on another product of this shop is
+                                        // shared only when the user agrees to it.
+                                        if (potwierdzPrzypisanie(_nrAukcji, wirtualny, dc))
                                         {
                                             if (_nrAukcji > 0)
                                             {
                                                 // Finds the mapping of the old number for this shop
                                                 // and virtual product; none found means a new
-                                                // mapping is inserted instead.
+                                                // mapping is inserted, unless the product already
+                                                // has one for the new number.
                                                 var allegroAukcje = dc.allegro_aukcje.Where(a => a.au_Sklep == IdUstawienia && a.au_Wirtualny == wirtualny && a.au_Aukcja == _nrAukcjiStary).FirstOrDefault();
-                                                if (allegroAukcje != null)
+                                                if (przywrocPowiazanie(_nrAukcji, wirtualny, dc))
                                                 {
-                                                    allegroAukcje.au_Aukcja = (long)_nrAukcji;
+                                                    // The new number is live again in its own row,
+                                                    // so the old offer is ended, not renumbered.
+                                                    if (_nrAukcjiStary > 0) zakonczAukcjeBaza(_nrAukcjiStary, wirtualny, dc);
+                                                }
+                                                else if (allegroAukcje != null)
+                                                {
+                                                    allegroAukcje.au_Aukcja = _nrAukcji;
 
                                                     // No SaveChanges follows; the single-entity update
                                                     // and insert calls are what persist the change.
@@ -345,7 +355,7 @@
                                                         au_AktCena = null,
                                                         au_AktData = null,
                                                         au_AktIlosc = null,
-                                                        au_Aukcja = (long)_nrAukcji,
+                                                        au_Aukcja = _nrAukcji,
                                                         au_Cena = null,
                                                         au_JMs = e.Row.Cells["jm"].Value.ToString(),
                                                         au_Koszt = 0,
@@ -363,20 +373,21 @@
                                             }
                                             else
                                             {
-                                                // A zero or negative new number means the old offer
-                                                // is marked ended rather than renumbered.
-                                                zakonczAukcjeBaza((long)_nrAukcjiStary, wirtualny, dc);
+                                                // An empty, zero or negative new number means the
+                                                // old offer is marked ended rather than renumbered.
+                                                zakonczAukcjeBaza(_nrAukcjiStary, wirtualny, dc);
                                             }
                                         }
                                         else
                                         {
-                                            // Clearing the cell also ends the old offer.
-                                            zakonczAukcjeBaza((long)_nrAukcjiStary, wirtualny, dc);
+                                            e.Cancel = true;
                                         }
                                     }
-                                    else
+                                    else if (_nrAukcji < 0)
                                     {
+                                        // No old offer to end and no valid number to link.
                                         MessageBox.Show(this, "Numer aukcji musi być liczbą!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        e.Cancel = true;
                                     }
                                 }
                             }
@@ -399,6 +410,59 @@
         }
 
 
+
+        /// <summary>
+        /// Looks for live mappings of the offer to other virtual products of this shop and, when
+        /// there are any, asks whether the offer is to be shared. Returns true when the number may
+        /// be saved; a number that is not positive links nothing and needs no question.
+        /// </summary>
+        private bool potwierdzPrzypisanie(long _aukcja, int _wirtualny, AllegroContext dc)
+        {
+            if (_aukcja <= 0)
+            {
+                return true;
+            }
+
+            // Ended mappings are left out, because they no longer tie the offer to a product.
+            var symbole = dc.allegro_aukcje.Where(
+                a => a.au_Aukcja == _aukcja
+                && a.au_Sklep == this.IdUstawienia
+                && a.au_Wirtualny != _wirtualny
+                && a.au_Zakonczona != true
+                ).Select(a => a.au_Symbol).Distinct().ToList();
+
+            if (symbole.Count == 0)
+            {
+                return true;
+            }
+
+            string pytanie = string.Format("Aukcja {0} jest już przypisana do: {1}. Czy przypisać ją także do tego przedmiotu?", _aukcja, string.Join(", ", symbole));
+            return MessageBox.Show(this, pytanie, "Zmiana numeru aukcji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the mapping this product already has for the offer number live again, so the same
+        /// number is not stored twice for it. Returns false when there is no such mapping. Errors
+        /// are not caught here, so the cell validation can cancel the edit.
+        /// </summary>
+        private bool przywrocPowiazanie(long _aukcja, int _wirtualny, AllegroContext dc)
+        {
+            var powiazanie = dc.allegro_aukcje.Where(
+                a => a.au_Aukcja == _aukcja
+                && a.au_Sklep == this.IdUstawienia
+                && a.au_Wirtualny == _wirtualny
+                ).FirstOrDefault();
+
+            if (powiazanie == null)
+            {
+                return false;
+            }
+
+            powiazanie.au_Zakonczona = false;
+            powiazanie.au_DataKoniec = null;
+            dc.SingleUpdate(powiazanie);
+            return true;
+        }
 
         /// <summary>
         /// With isNotExists the matching mapping rows are deleted; otherwise they are marked ended
